Building the scene hands back only the Backbone, although the same call also creates the main camera, the world UI camera and the two audio sources. A host that wants to draw through those cameras or play from those sources, or a test that wants to check them, has to search the scene for objects by name or tag, which breaks quietly when a name changes. Let a caller get these pieces straight from the build, typed and alongside the Backbone. Callers that only want the Backbone must keep working unchanged, and the scene built must stay the same.

Build creates a whole set of objects and answers one of them. The cameras and audio sources are attached with AddComponent, and the result of that call is either used for a single property or dropped. The main camera's component is touched just long enough to set orthographic to true, and the same goes for the world UI camera. The two AudioSource components are not even held that long. The last line returns the Backbone component and everything else goes out of reach of the caller.

That is enough for someone who only wants the game to start. It is awkward for anyone playing the host's part around it. Drawing needs the Camera components and sound needs the AudioSource components, and the only way to them from outside is a lookup by object name, by the MainCamera tag, or by walking the hierarchy. Such lookups repeat strings like "WorldUICamera" and "MusicSource" away from where they are defined, so renaming an object here would still compile and fail only when the lookup comes back empty.

The method already has each component in hand at the moment of creation, so the natural answer is to keep the references and pass them on. I introduce a small nested class, Parts, with five properties: Backbone, MainCamera, WorldUICamera, ListenerSource and MusicSource. A new method, BuildParts, does the building and returns a filled Parts. The properties have internal setters, because Scene has to fill them, while code in other assemblies should only read them.

Build itself has to stay as it is for its callers. The program's entry point passes it the result of FindAssets and takes a Backbone, and the test harness returns its result directly. Changing the return type would break both, so Build keeps its signature and becomes a one-line call to BuildParts that answers the Backbone property. There is then one construction path, and the two methods cannot drift apart. The cost is one small extra object per build, which does not matter for something done when a scene is set up.

I consider an out parameter on an overload of Build, but then the Backbone comes back one way and the other parts another. A callback invoked for each created object would also work, yet the caller would have to recognise objects by name again, which is the very thing to avoid. Static properties on Scene would be worse still: a test process may well build more than one scene, and a static reference would silently point at the latest one. A returned object belongs to exactly the build that produced it.

I choose components rather than GameObjects for the properties. A caller interested in the main camera wants the Camera, and a component normally leads back to its object if the object is needed. ListenerSource and MusicSource need distinct names, since both are AudioSource and sit on different objects: one is on the listener beside CameraListener, the other on the MusicSource object parented under the listener. Mixing them up would compile without complaint, so the comments on the properties say where each one lives.

The order of construction deserves care, because adding a component can trigger its own start-up code, and some of these components probably look for others. I therefore leave every AddComponent call in its present position and only store what it returns. The main camera still becomes orthographic before TakeScreenshotCamera, BlurOptimized and ColorCorrectionCurves are added, and the Backbone component is still added last, after ResourceManager and MeshStore. No object, component, tag or parent differs from what the method creates today.

Take Build called with "C:\game\Assets\". Today it sets Application.dataPath to "C:/game/Assets" and answers a Backbone, and the caller holds nothing else. Afterwards the same call sets the same dataPath and still answers a Backbone. BuildParts called with that string sets "C:/game/Assets" too, but its result also gives MainCamera and WorldUICamera, both with orthographic true, and the two separate audio sources. Before this, reaching the world UI camera from that result means searching for it by its name.

One thing a caller could get wrong is to call Build and then BuildParts in the hope of getting the parts of the first scene. Each call constructs a fresh set of objects, so that would leave two scenes side by side. The comment on BuildParts says that it builds a scene in its own right, and anyone wanting both the game and its cameras should use BuildParts alone and read Backbone from the result.

A test should call BuildParts once and check that all five properties are set, that both cameras are orthographic, that the main camera and the world UI camera are different components, and that ListenerSource and MusicSource are not the same source. It should also check that MusicSource sits on the object of that name, since swapping the two is the likeliest slip. The existing harness goes through Build, so whatever tests rest on it probably cover the delegating path already.

@@ -10,6 +10,38 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// What a host or a test reaches for in a built scene: the game itself, the cameras to draw
+    /// through and the sources to play from.
+    /// </summary>
+    public sealed class Parts
+    {
+        /// <summary>
+        /// The game, whose Start runs on the first frame.
+        /// </summary>
+        public Backbone Backbone { get; internal set; }
+
+        /// <summary>
+        /// The camera tagged MainCamera.
+        /// </summary>
+        public Camera MainCamera { get; internal set; }
+
+        /// <summary>
+        /// The camera on the WorldUICamera object, below the main camera.
+        /// </summary>
+        public Camera WorldUICamera { get; internal set; }
+
+        /// <summary>
+        /// The source on the listener itself, beside its CameraListener.
+        /// </summary>
+        public AudioSource ListenerSource { get; internal set; }
+
+        /// <summary>
+        /// The source on the MusicSource object, below the listener.
+        /// </summary>
+        public AudioSource MusicSource { get; internal set; }
+    }
+
     /// <summary>
     /// Finds the repository's Assets folder by walking up from each of the given folders.
     /// </summary>
@@ -29,8 +61,21 @@
         throw new DirectoryNotFoundException("No Assets/GameData above " + string.Join(", ", from));
     }
 
+    /// <summary>
+    /// Builds the scene for a caller that needs only the game.
+    /// </summary>
     public static Backbone Build(string assetsPath)
     {
+        return BuildParts(assetsPath).Backbone;
+    }
+
+    /// <summary>
+    /// Builds the scene and answers its parts. Each call builds a scene of its own, so a caller
+    /// uses either this or Build, not both.
+    /// </summary>
+    public static Parts BuildParts(string assetsPath)
+    {
+        Parts parts = new Parts();
         Application.dataPath = assetsPath.Replace('\\', '/').TrimEnd('/');
         // The game keeps user data under the documents folder, which the game's platform always
         // has; without it .NET answers an empty path.
@@ -45,28 +90,31 @@
         camera.transform.SetParent(worldCamera.transform, false);
         camera.tag = "MainCamera";
         // The world is seen through orthographic cameras; zoomFactor is their size.
-        camera.AddComponent<Camera>().orthographic = true;
+        parts.MainCamera = camera.AddComponent<Camera>();
+        parts.MainCamera.orthographic = true;
         camera.AddComponent<TakeScreenshotCamera>();
         camera.AddComponent<BlurOptimized>();
         camera.AddComponent<ColorCorrectionCurves>();
 
         GameObject worldUICamera = new GameObject("WorldUICamera");
         worldUICamera.transform.SetParent(camera.transform, false);
-        worldUICamera.AddComponent<Camera>().orthographic = true;
+        parts.WorldUICamera = worldUICamera.AddComponent<Camera>();
+        parts.WorldUICamera.orthographic = true;
 
         GameObject listener = new GameObject("Listener");
         listener.transform.SetParent(camera.transform, false);
         listener.AddComponent<CameraListener>();
-        listener.AddComponent<AudioSource>();
+        parts.ListenerSource = listener.AddComponent<AudioSource>();
 
         GameObject musicSource = new GameObject("MusicSource");
         musicSource.transform.SetParent(listener.transform, false);
-        musicSource.AddComponent<AudioSource>();
+        parts.MusicSource = musicSource.AddComponent<AudioSource>();
 
         GameObject backbone = new GameObject("Backbone");
         backbone.AddComponent<ResourceManager>();
         backbone.AddComponent<MeshStore>();
-        return backbone.AddComponent<Backbone>();
+        parts.Backbone = backbone.AddComponent<Backbone>();
+        return parts;
     }
 
     /// <summary>
